Code that listens to ExtendedStyleChanged on a grid cell hears nothing when a whole style is assigned through ExtendedStyle or dropped with ClearCustomStyle, and the cell can go on showing its old prompt until something else repaints it. Both should raise the event and refresh the cell. Calls that leave a cell without its own style exactly as it was should stay silent.

The ExtendedStyle setter stores the reference it is given in InternalStyle and stops there; its own comment says it raises no event. ClearCustomStyle is just as quiet: it sets m_sageStyle to null, and later reads fall back to the owning column's style. Both replace the prompt, colour and validation settings in one step, so they are the largest style changes a cell can undergo, yet nobody is told. The class already has OnExtendedStyleChanged for this purpose, and it should notify subscribers and then invalidate the cell, so what is missing is the call at these two points.

I call it from the public setter and from ClearCustomStyle rather than from the InternalStyle setter. InternalStyle is the plain storage path, and raising there would probably also fire while a cell is being constructed or copied, or when a single property setter first takes its own copy of the column's style. None of those is a caller replacing the style. The cells derived from this class call the base Clone and InitializeEditingControl, so I want those paths to remain quiet.

The condition needs some care. Comparing the old and new references looks natural, but the setter keeps the caller's own object. A caller can assign a style, alter that same object and assign it again; a reference check would swallow the second assignment although the prompt may now differ. So I test only for presence: the setter notifies if the cell had its own style or the incoming value is not null. Assigning an equal style therefore still raises the event, which costs one extra repaint and is the safer mistake. ClearCustomStyle needs only HasCustomStyle.

Take a cell with no style of its own. Assigning a SageTextBoxStyle today makes HasCustomStyle true and raises nothing; with the change it raises ExtendedStyleChanged once, after the style is stored, so a handler reading ExtendedStyle gets the new settings. Calling ClearCustomStyle next raises nothing today and will raise the event once, while a second call finds nothing to drop and stays silent. Assigning null to a cell that has no style is silent both before and after. Assigning null to a cell that has one is equivalent to clearing it, and raises once.

Tests should pin down those counts, the repeated assignment of one altered object, and that HasCustomStyle already has its new value inside the handler. A cell outside any grid deserves a case too, since the repaint must do nothing there; I expect the invalidation helper to cover it, but that has to be checked. One consequence for subscribers is that a handler which assigns a non-null ExtendedStyle to the same cell triggers the event again, so it needs its own stopping condition.

@@ -74,9 +74,20 @@
 			}
 			set
 			{
-				// Unlike the getter, the setter stores the reference as given, without cloning,
-				// and raises no event.
+				// Assigning null to a cell without its own style changes nothing, so subscribers
+				// are not notified. References are not compared, because a caller may alter a style
+				// it assigned earlier and assign the same object again.
+				bool isStyleChanging = (HasCustomStyle || value != null);
+
+				// Unlike the getter, the setter stores the reference as given, without cloning.
 				InternalStyle = value;
+
+				if (isStyleChanging)
+				{
+					// Raised after the style is stored, so handlers read the new settings; this
+					// also repaints the cell when it is displayed.
+					OnExtendedStyleChanged(new EventArgs());
+				}
 			}
 		}
 
@@ -144,8 +155,16 @@
 		public void ClearCustomStyle()
 		{
 			// Drops the cell's own style, so later reads fall back to the owning column's style
-			// again.
-			m_sageStyle = null;
+			// again. A cell that already reads from its column has nothing to drop, and no event
+			// is raised for it.
+			if (HasCustomStyle)
+			{
+				m_sageStyle = null;
+
+				// The effective style is now the column's, so subscribers are notified and the
+				// cell is repainted, as when a style is assigned.
+				OnExtendedStyleChanged(new EventArgs());
+			}
 		}
 
 
